Print counts on stock-up forms cannot be trusted. A form whose PRINTCOUNT is still NULL never gets counted: every printing leaves it NULL, and GetOptCarRecordCouuntAuto keeps returning 0. When forms are marked reprinted as a set, a form listed twice is counted twice. If an update fails partway, the earlier forms stay marked and are counted again on retry.

The first printing should count as 1, a form should count once per marking however often it is listed, and every marking of a set should take effect for all its existing forms or for none. Marking only some existing forms should still succeed.

The count goes wrong in three ways, and all of them come from how the updates are written. Two statements contain PRINTCOUNT = PRINTCOUNT + 1: the one behind DoReappearPrintFlagFun and the one in GetOptCarRecordCouuntAuto. In MySQL, NULL + 1 is NULL, so a form that starts without a count never gets one. The comment in GetOptCarRecordCouuntAuto even says so and treats it as something for the read to smooth over. The read does hide it, because IFNULL turns the result into 0, but a method that has just counted a printing should not answer 0 for a form that exists.

The other two faults sit in the loop that Mark runs over the colon-joined ids. Each id gets its own UPDATE, and the affected rows are summed into n. For a SET clause that only assigns fixed values, repeating an id does no harm. For one that increments, each repetition adds another printing. Nothing in the split removes duplicates; it only drops empty entries.

The loop also has no protection against stopping halfway. The comment above the success test admits that an exception leaves forms earlier in the list updated. For the flags that is untidy, since the caller probably sees a failure while part of the set is already marked. For the count it is worse: the natural response to a failure is to try again, and the forms that already went through are then counted a second time.

Take ids "A1:A2:A1", where A1 has a PRINTCOUNT of 2 and A2 has NULL. Under the present lines DoReappearPrintFlagFun issues three updates: A1 goes to 3, A2 stays NULL, and A1 goes to 4. With both forms existing, n is 3. What I want is one update with three id placeholders, after which A1 stands at 3 and A2 at 1. The test n > 0 gives success either way.

For the interrupted case, take "A1:A2:A3" with all counts at 0 and a lost connection on the third update. Today A1 and A2 are left at 1 and A3 at 0, and a successful retry gives 2, 2 and 1. With a single statement the failure leaves 0, 0 and 0, and the retry gives 1, 1 and 1. This relies on the table using a transactional engine, where a failing statement is rolled back as a whole. That is probably so, as InnoDB is the MySQL default, but it is worth confirming for RepSendFormInfo.

So I make Mark build one UPDATE with WHERE FORMINDEX IN and one placeholder per id. That settles duplicates and partial failure together, because a row matched by several entries of an IN list is still updated once. The alternative of calling Distinct on the split and keeping the loop handles only duplicates. It would also compare ids by C# string rules, whereas the IN list uses the same database comparison that decides which row matches. Wrapping the loop in a transaction would need support from DataFactory that I would have to look for, and one statement makes it unnecessary.

The ids stay bound parameters; only the placeholder names are assembled into the text. The number of ids now varies, so the fixed arrangement with the id at @p0 and the values from @p1 no longer suits. Putting the values first and letting the ids continue from args.Count is the simplest rule, since a SET clause can then be written without knowing how many forms are listed. The price is that every SET clause with a placeholder moves from @p1 to @p0: DoReappearPrintFlagFun, DoPrintFlagFun, ReSendFormUpdate, UpdateRepSendLiaoxiangFlag, PRINTOptCarFinish and SendFormNewUpdate.

Missing one of those would be a nasty slip. A SET clause left at @p1 would bind the first form number as a print date or a flag, so I want each of the six checked. For DoPrintFlagFun with "A1:A2" and flag "1", the arguments become "1", "A1", "A2", with LXPRINTFLAG = @p0 and the ids at @p1 and @p2. Any marking whose SET clause has no placeholders simply starts its ids at @p0.

An empty list needs care. Today a null or empty ids, or one made only of colons, runs no statement, leaves n at 0 and ends with the message 备货单 callers already get for nothing to update. An IN with empty brackets is a syntax error in MySQL, so without a guard that case would turn into an exception. I therefore run the statement only when at least one id remains after the split, and n keeps its starting value of 0 otherwise.

The meaning of success should not shift. A set where only one of three forms exists succeeds today because n is above 0, and it still does, since the IN list just matches one row. All or none refers to the forms that exist; tightening the result to require every listed form would be a different decision. The only difference in n is that a repeated id no longer raises it, and the two lines after the success comment look only at whether it is 0.

For the NULL count I put the increment into one constant, CountPrint, used by both statements, so that they cannot drift apart again. It treats a missing count as 0 before adding 1. For a form with NULL, GetOptCarRecordCouuntAuto then returns 1 on the first call and 2 on the next, where it returns 0 both times now. The IFNULL around MAX stays, because a form number without a row still has to read back as 0. Forms already stuck at NULL start from 1 at their next printing; their earlier printings cannot be recovered here. The increment and the read also remain two statements, so two simultaneous printings may still read the same number, which is a separate matter.

Tests should pin down a NULL count becoming 1 through both routes, a repeated id adding only 1, and a set with one unknown form still succeeding. Empty ids should give the existing failure message with no exception. Each of the six renumbered markings deserves a run with at least two forms, checking that the date or flag column receives the value and not a form number. A list of more than ten ids is also useful, because it produces both @p1 and @p10 and shows that parameters are bound by whole name. A failure forced during the update should leave every listed form as it was.

@@ -33,6 +33,12 @@
         /// as text still sorts it by time.
         /// </summary>
         private const string HeaderColumns = "t.FORMINDEX, t.LINEID, t.`LINENO`, t.LINENAME, t.CORPID, t.CORPCODE, t.REQUESTUSER, t.REQUESTUSERNO, DATE_FORMAT(t.SUBMITDATE, '%Y-%m-%d %H:%i') AS SUBMITDATE, t.PRINTFLAG, t.UPLINEWORKSTATIONNO, t.LABELQTY";
+
+        /// <summary>
+        /// SET clause that counts one printing. A form that was never counted has a NULL PRINTCOUNT,
+        /// and NULL + 1 is NULL in MySQL, so the missing count is taken as 0 and becomes 1.
+        /// </summary>
+        private const string CountPrint = "PRINTCOUNT = IFNULL(PRINTCOUNT, 0) + 1";
 
         /// <summary>One page of the forms with print flag printFlag, filtered by the filled fields and the request days.</summary>
         private static DataResult<DataPage> Page(RepSendFormInfo info, DataPage page, string printFlag)
@@ -94,14 +100,26 @@
             try
             {
                 int n = 0;
-                // Each form is updated by its own statement. The form number is always @p0 and the
-                // SET clause's placeholders start at @p1, matching the values appended after it.
-                // For example, Mark(ids, "LXPRINTFLAG = @p1", flag) binds the id, then flag.
-                foreach (string id in (ids ?? "").Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
-                    n += DataFactory.Execute("UPDATE RepSendFormInfo SET " + set + " WHERE FORMINDEX = @p0", new object[] { id }.Concat(values).ToArray());
+                string[] forms = (ids ?? "").Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                // An empty list runs no statement, because MySQL rejects an IN without values.
+                if (forms.Length > 0)
+                {
+                    // All forms are updated by one statement, so a failure leaves none of them
+                    // marked and a form listed twice is still updated (and counted) only once.
+                    // The SET clause's placeholders start at @p0 and the form numbers continue
+                    // after the values. For example, Mark("A:B", "LXPRINTFLAG = @p0", flag) binds
+                    // flag, then A as @p1 and B as @p2.
+                    List<object> args = new List<object>(values);
+                    List<string> places = new List<string>();
+                    foreach (string id in forms)
+                    {
+                        places.Add("@p" + args.Count);
+                        args.Add(id);
+                    }
+                    n = DataFactory.Execute("UPDATE RepSendFormInfo SET " + set + " WHERE FORMINDEX IN (" + string.Join(", ", places) + ")", args.ToArray());
+                }
                 // Success means at least one row was updated, so listing 3 forms of which only 1
-                // exists still succeeds. An exception stops the loop, and forms earlier in the
-                // list stay updated.
+                // exists still succeeds.
                 result.Result = result.IsSuccess = n > 0;
                 if (n == 0) result.Msg = "没有要更新的备货单";
             }
@@ -119,10 +137,13 @@
         public List<RepSendFormInfo> GetPrintPrepareNoPrintList(string formIndex) { return Lines(formIndex, ""); }
         public List<RepSendFormInfo> GetPrintPrepareNoPrintListFromAction(string formIndex) { return Lines(formIndex, "C"); }
         public List<RepSendFormInfo> GetPrintPrepareNoPrintListForLiaoXiang(string formIndex) { return Lines(formIndex, "X"); }
-        /// <summary>Marks the forms reprinted (today) and counts the print.</summary>
-        public DataResult<bool> DoReappearPrintFlagFun(string ids) { return Mark(ids, "REPRINTFLAG = '1', REPRINTDATE = @p1, PRINTCOUNT = PRINTCOUNT + 1", DateTime.Now); }
+        /// <summary>
+        /// Marks the forms reprinted (today) and counts the print, once per form even when a form
+        /// is listed more than once.
+        /// </summary>
+        public DataResult<bool> DoReappearPrintFlagFun(string ids) { return Mark(ids, "REPRINTFLAG = '1', REPRINTDATE = @p0, " + CountPrint, DateTime.Now); }
         /// <summary>Sets the material-box print flag of the forms.</summary>
-        public DataResult<bool> DoPrintFlagFun(string ids, string flag) { return Mark(ids, "LXPRINTFLAG = @p1", flag); }
+        public DataResult<bool> DoPrintFlagFun(string ids, string flag) { return Mark(ids, "LXPRINTFLAG = @p0", flag); }
 
         // 上线只读挑选单证再打印 (PrintRepAgainForm): printed forms.
         public DataResult<DataPage> GetListData(RepSendFormInfo info, DataPage page) { return Page(info, page, "1"); }
@@ -137,11 +158,11 @@
             return DataFactory.Execute("INSERT INTO RepSendFormPrintLog (LOGID, FORMINDEX, PRINTUSER, PRINTDATE) VALUES (@p0, @p1, @p2, @p3)", Guid.NewGuid().ToString(), formIndex, AccountController.GetLoginInfo().UserName, DateTime.Now);
         }
         /// <summary>补写状态为1(打印补写)，补写日期为当前日期.</summary>
-        public DataResult<bool> ReSendFormUpdate(string ids) { return Mark(ids, "REPRINTFLAG = '1', REPRINTDATE = @p1", DateTime.Today); }
+        public DataResult<bool> ReSendFormUpdate(string ids) { return Mark(ids, "REPRINTFLAG = '1', REPRINTDATE = @p0", DateTime.Today); }
         /// <summary>
         /// This is the same update as DoPrintFlagFun: it sets LXPRINTFLAG to the given flag.
         /// </summary>
-        public DataResult<bool> UpdateRepSendLiaoxiangFlag(string ids, string flag) { return Mark(ids, "LXPRINTFLAG = @p1", flag); }
+        public DataResult<bool> UpdateRepSendLiaoxiangFlag(string ids, string flag) { return Mark(ids, "LXPRINTFLAG = @p0", flag); }
 
         // 资材备货单打印 (PrintRepSendForm): unprinted forms.
         public DataResult<DataPage> GetRepSendFormList(RepSendFormInfo info, DataPage page) { return Page(info, page, "0"); }
@@ -149,10 +170,10 @@
         /// <summary>Counts a printing of the form; the new count.</summary>
         public int GetOptCarRecordCouuntAuto(string formIndex)
         {
-            // The increment and the read are two separate statements. PRINTCOUNT + 1 leaves a NULL
-            // count as NULL, and MAX over no rows is NULL, so IFNULL makes both a NULL count and a
-            // missing form read back as 0.
-            DataFactory.Execute("UPDATE RepSendFormInfo SET PRINTCOUNT = PRINTCOUNT + 1 WHERE FORMINDEX = @p0", formIndex);
+            // The increment and the read are two separate statements. The first printing of a form
+            // without a count reads back as 1. MAX over no rows is NULL, so IFNULL makes a missing
+            // form read back as 0.
+            DataFactory.Execute("UPDATE RepSendFormInfo SET " + CountPrint + " WHERE FORMINDEX = @p0", formIndex);
             return Convert.ToInt32(DataFactory.Scalar("SELECT IFNULL(MAX(PRINTCOUNT), 0) FROM RepSendFormInfo WHERE FORMINDEX = @p0", formIndex));
         }
         public List<RepSendFormInfo> GetOptCarInfoByLine(string formIndex) { return Lines(formIndex, ""); }
@@ -162,7 +183,7 @@
         /// Marks the forms printed with the current time. After this they leave the unprinted lists
         /// (PRINTFLAG 0) and appear on the reprint pages.
         /// </summary>
-        public DataResult<bool> PRINTOptCarFinish(string ids) { return Mark(ids, "PRINTFLAG = '1', PRINTDATE = @p1", DateTime.Now); }
+        public DataResult<bool> PRINTOptCarFinish(string ids) { return Mark(ids, "PRINTFLAG = '1', PRINTDATE = @p0", DateTime.Now); }
         /// <summary>
         /// Sets only the material-box flag; PRINTFLAG is unchanged.
         /// </summary>
@@ -177,7 +198,7 @@
         /// <summary>
         /// This is the same update as PRINTOptCarFinish.
         /// </summary>
-        public DataResult<bool> SendFormNewUpdate(string ids) { return Mark(ids, "PRINTFLAG = '1', PRINTDATE = @p1", DateTime.Now); }
+        public DataResult<bool> SendFormNewUpdate(string ids) { return Mark(ids, "PRINTFLAG = '1', PRINTDATE = @p0", DateTime.Now); }
         /// <summary>
         /// Sets both the material-box and cart print flags and leaves PRINTFLAG unchanged.
         /// </summary>
